When the item drawer plugin is installed, Shared Chests always applies its drawer compatibility patches. Anyone who has trouble with that combination must give up either the drawers or shared chests altogether. Please add a user setting, stored in a config file, that turns off only the drawer compatibility and leaves ordinary shared chests working.

It should be on by default, so existing installs behave as they do today, and it may take effect at the next start. When it is off, the log should say so. If the setting cannot be read or saved, warn and keep drawer support on.

The drawer branch of Initialize has a single condition: if the plugin list contains ItemDrawerGuid, ItemDrawerCompat is patched. Nothing lets the user weigh in. Drawer compatibility is the one part of the module that depends on somebody else's plugin, so it is the part most likely to need switching off on its own. As things stand, the only ways to avoid it are to uninstall the drawers or to keep the whole module from running.

I want a boolean that defaults to true and is consulted inside that existing branch. The presence check stays outside it. The setting can therefore only withhold the compatibility class, never force it on where the drawer plugin is missing. Reading it there also means the config file is created only for people who have the drawers, so nobody else gets a file with a switch that does nothing for them.

The question is where the setting lives. The constructor takes only a log source, so the module has no config object to bind against. Adding an optional constructor parameter would compile for existing callers, but the option would do nothing until some other code passed a config in. BepInEx lets me open a ConfigFile at a path of my choosing, so the module can own a small file in the normal config folder. I name it after the module's Harmony id, which is already distinctive. That id now has two uses, so it moves into a constant with the same value, and the Harmony instance gets exactly the string it gets today. The host plugin probably keeps its own config under a different, shorter name, but that should be checked.

I considered making the switch live, so that changing it would add or remove the drawer patches during play. That would need a second Harmony id so the drawer patches could be removed separately, plus something to notice that the file had changed, since a ConfigFile I open myself is not reloaded unless somebody asks it to. Pulling compatibility patches out while an item transfer is in progress also looks like an unwise risk for a convenience setting. Reading the value once during Initialize is simpler, and the setting's description tells the user that a restart is needed.

Opening or binding a config file touches the disk, and that can throw, for example when the folder is read-only. The read happens after the ordinary chest classes have been patched, so an escaping exception would abandon Initialize halfway: chests patched, drawers not. A user who never touched the setting would then lose something that works today. So I catch the failure, log a warning with its message and return true, which is exactly the present behaviour.

Take an install with the drawer plugin and no config file. Today ContainsKey returns true and ItemDrawerCompat is patched. Afterwards the file is written with ItemDrawerSupport set to true, the read returns true, and the same class is patched. Now put false in that file. The present code has no notion of it and would still patch the class. The new code skips it and logs that drawer support is turned off, while ContainerPatch and the classes after it have already been applied. Without the drawer plugin, neither the file nor the new message appears.

The header comment says the compatibility class depends only on the plugin being present, which stops being true, so it has to mention the setting. Its statement about Shutdown still holds, because the drawer class is patched through the same Patch helper and the same Harmony instance as before.

A test should pin four cases: drawers present with no file, with true, with false, and with an unwritable config folder. Only the false case should leave ItemDrawerCompat unpatched, and the chest patches should be in place in all four. It is also worth checking two players with different values on one server. The compatibility class probably acts only on the local client, but that still has to be confirmed.

@@ -2,9 +2,11 @@
  * Enables shared chest use by applying the MultiUserChest patch classes under this module's own
  * Harmony id. If the standalone MultiUserChest plugin is loaded, nothing is patched, so only one
  * set of transaction handlers exists. The item-drawer compatibility class is patched only when the
- * plugin with that GUID is present. Shutdown removes every patch applied under this id.
+ * plugin with that GUID is present and the user has not turned drawer support off in this module's
+ * own config file. Shutdown removes every patch applied under this id.
  */
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using EncounterQoL.Core;
 using HarmonyLib;
@@ -15,6 +17,8 @@
 {
     internal sealed class SharedChestsModule : IQoLModule
     {
+        // Also the base name of the module's config file.
+        private const string HarmonyId = "com.taltavia.encounterqol.sharedchests";
         private const string StandaloneGuid = "com.maxsch.valheim.MultiUserChest";
         private const string ItemDrawerGuid = "mkz.itemdrawers";
         private readonly ManualLogSource _log;
@@ -40,7 +44,7 @@
             // The library's log is initialized with this module's source before any of its patches
             // are applied.
             MultiUserChest.Log.Init(_log);
-            _harmony = new Harmony("com.taltavia.encounterqol.sharedchests");
+            _harmony = new Harmony(HarmonyId);
             Patch(typeof(ContainerPatch));
             Patch(typeof(GamePatches));
             Patch(typeof(HumanoidPatch));
@@ -51,7 +55,16 @@
 
             if (Chainloader.PluginInfos.ContainsKey(ItemDrawerGuid))
             {
-                Patch(typeof(ItemDrawerCompat));
+                // The setting is read only here, so the config file is not created for users who
+                // have no item drawers.
+                if (IsItemDrawerSupportEnabled())
+                {
+                    Patch(typeof(ItemDrawerCompat));
+                }
+                else
+                {
+                    _log.LogInfo("Item drawer support is turned off in the Shared Chests config. Ordinary chests are still shared.");
+                }
             }
 
             _log.LogInfo("Shared Chests initialized with the MultiUserChest 0.6.4 transaction core. Crafting stations remain vanilla because Valheim already supports simultaneous use.");
@@ -62,6 +75,27 @@
             // PatchAll with a type applies only the Harmony patch attributes declared on that
             // single class.
             _harmony.PatchAll(patchType);
+        }
+
+        private bool IsItemDrawerSupportEnabled()
+        {
+            try
+            {
+                string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, HarmonyId + ".cfg");
+                ConfigFile config = new ConfigFile(path, true);
+                return config.Bind(
+                    "Compatibility",
+                    "ItemDrawerSupport",
+                    true,
+                    "Apply the shared chest compatibility patches for item drawers. Turn this off if drawers misbehave; ordinary chests stay shared. Takes effect after a restart.").Value;
+            }
+            catch (System.Exception exception)
+            {
+                // The chest patches are already applied at this point, so a config file that cannot
+                // be read or written must not abort Initialize.
+                _log.LogWarning("Could not read the Shared Chests config. Item drawer support stays on. " + exception.Message);
+                return true;
+            }
         }
 
         public void Shutdown()
